The synchronization report mixes two ways of counting. Failures are reduced to one per site, but successes are counted per result. A site synchronized twice therefore counts as two successes, and a site with one good and one failed result is both a success and an error. The plan counts are global only, so when some plans are missing nothing tells the user which site they belong to.

Each site should count once, as a success only if none of its results failed. The report should also offer the popup each site's name, outcome and plan counts. Overall plan totals and listed errors must stay as they are.

The constructor works at two different levels. The comment above SitesError says that failed results are grouped by site id and only the first of each group is kept, so the error list speaks of sites. A few lines further down, `_successCount` is `results.Where(r => r.IsSuccessfull()).Count()`, which speaks of results. The comment there even spells it out: two successful results for one site count as 2. SuccessMessage then puts that number into a sentence shown beside the list of failed sites, and the reader naturally takes both as numbers of sites.

The mismatch has a second effect. A site with one successful result and one failed one is counted in `_successCount` and also gets an item in SitesError. The user reads that the site went well and that it went wrong, and nothing in the report settles which is true.

The plans have a different gap. All PlanResults are flattened into one list with SelectMany, and only two totals survive. If the report says that some plans did not make it, the link to the site is already gone, although each result carries both its plans and its Chantier. The information exists when the constructor runs and is thrown away there.

Both problems have the same cause: there is no step where the results of one site are brought together. So I add that step rather than patch the success count alone. A `Distinct` on the site id among successful results would stop double counting, but a site with mixed results would still land on both sides, and the plans would still be anonymous. Grouping all results by site first gives one place where the outcome and the plan counts of a site are decided, and the global figures can be read off it.

The rule for mixed results needs a choice. I could let the last result win, which would suit a retry, but nothing here says that the order of the results is the order in time, and it would mean removing a site from the error list that is reported today. Letting a failure win leaves SitesError exactly as it is and only changes the success count. So IsSuccessful on the site report is `All(r => r.IsSuccessfull())`, and a site that has an error item is never also a success.

Take three results: site A successful without plans, site A failed without plans, and site B successful with three plans whose statuses are Successfull, Canceled and some other status. Under the present lines `_successCount` is 2, so SuccessMessage takes the plural format, while SitesError holds an item for A. The plan total is 2 and the plan success count is 1. With the site reports `_successCount` is 1 and the singular format is used. The plan figures are still 2 and 1, but now A's report says failed with no plans, and B's says successful with 1 plan out of 2 and HasMissingPlans true.

A second case is one site with two successful results, each holding two Successfull plans. Today that gives a success count of 2 and plan figures of 4 out of 4. Afterwards the success count is 1 and the plan figures remain 4 out of 4, both overall and in the single site report. I deliberately do not try to merge the plans of repeated results. These lines only read a Status from a plan result, so I have nothing to recognise the same plan by, and the overall totals are meant to keep their values.

To keep the totals honest I compute them as sums over the site reports instead of counting the flattened list a second time. The rule for a plan moves unchanged into the per-site class: Canceled is left out of the total, and only Successfull counts as a success. Since every result belongs to exactly one group, the sums equal the present totals, and the per-site figures can never disagree with the global line.

The grouping key is `r.Chantier?.Id`, with the null-conditional. The present success count never touches Chantier, so a successful result without one goes through it today, and a plain member access in my grouping would make it throw. Results with no site all share the null key and form one report with an empty name. That means two such successes count as 1 instead of 2, which I accept: without a site there is nothing to tell them apart by, and a report by site has to put them somewhere.

For the name I take the first non-empty one among the results of the site, and fall back to an empty string. The error items already allow for SiteInfos being absent on a result, so it would be a pity to show a nameless line when another result of the same site knows the name.

SiteReports is a ReadOnlyCollection with a private setter. The header comment says that everything is computed once in the constructor, and a collection that outside code could change would drift away from the counts derived from it. The reports follow the order in which the sites first appear in the results. AnyMissingPlans on the report itself lets the view decide whether a breakdown by site is worth showing at all, without walking the list in markup.

The constructor signature does not move, and neither do the types of the existing properties. Some callers pass an exception with an empty list of results; for them the grouping yields no reports, Sum returns 0 on the empty collection, the success count is 0 as before and AnyMissingPlans is false. The popup takes the view model as it is, so SuccessMessage is the one existing text that can read differently, and only when a site has several results or results lack a site. Showing the breakdown is then a matter of binding to SiteReports in the popup's layout, which is a separate step.

The comments have to follow the code. The header lists what the constructor computes, so it should mention the site reports and say that the counts come from them. The remark about two successes counting as 2 becomes false and goes. In SuccessMessage I add that the number is a number of sites, because that is the assumption the wording rests on and it was not true until now.

Tests should pin down the cases where the two ways of counting differ: one site with two successes gives a count of 1; one site with a success and a failure gives 0 successes and one error item; two distinct successful sites still give 2. For plans, a mix of Successfull, Canceled and another status across two sites should show the right figures per site and sums equal to the overall ones, and a site with only Canceled plans should have AnyPlans and HasMissingPlans both false. The empty list and a successful result without a Chantier deserve a case each, since both must go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary shown after a synchronization run from an optional global exception and the
- * per-site results. The constructor computes everything once: the successful site count, the
- * failed sites reduced to one error per site id, and the plan counts. Formatted message properties
+ * per-site results. The constructor computes everything once: one report per site gathering all its
+ * results, the failed sites reduced to one error per site id, and the successful site and plan
+ * counts, which are taken from the site reports. Formatted message properties
  * are built from these values. Only IsSiteDetailsVisible changes later, through the toggle
  * command. The derived properties have no setters and raise no notifications.
  */
@@ -34,12 +35,17 @@
 
         public ObservableCollection<ErrorItemViewModel> SitesError { get; set; }
 
+        // One entry per site, successful or not. The counts of this report are taken from these
+        // entries, so the collection stays read-only.
+        public ReadOnlyCollection<SiteReportItemViewModel> SiteReports { get; private set; }
+
         public string SuccessMessage
         {
             get
             {
                 // The plural wording is used only above one success, so zero and one both use the
-                // singular format.
+                // singular format. The number is a number of sites, not of results: a site with
+                // several results is counted at most once.
                 return string.Format(_successCount > 1 ? Wording.Skeleton.synchroReportSuccessPlur : Wording.Skeleton.synchroReportSuccessSing, _successCount);
             }
         }
@@ -57,6 +63,14 @@
             get
             {
                 return _plansTotalCount > 0;
+            }
+        }
+
+        public bool AnyMissingPlans
+        {
+            get
+            {
+                return this.SiteReports.Any(s => s.HasMissingPlans);
             }
         }
 
@@ -131,6 +145,13 @@
                 this.GenericError = ErrorItemViewModel.BuildErrorVMFromException(genericException, string.Empty);
             }
 
+            // All the results of a site go into a single report, in the order in which the sites
+            // first appear. Results that carry no site share one report with an empty name.
+            this.SiteReports = new ReadOnlyCollection<SiteReportItemViewModel>(
+                            results.GroupBy(r => r.Chantier?.Id)
+                          .Select(siteResults => new SiteReportItemViewModel(siteResults))
+                          .ToList());
+
             // Failed results are grouped by site id, and only the first of each group is kept. Two
             // failures of the same site therefore produce a single error item, named from
             // SiteInfos or left empty.
@@ -144,26 +165,77 @@
                                   r.Exception,
                                   r.Chantier?.SiteInfos?.Name ?? string.Empty)));
 
-            // Successes are counted per result without grouping, so two successful results for one
-            // site count as 2.
-            this._successCount = results.Where(r => r.IsSuccessfull()).Count();
-
-            var plansResults = results.SelectMany(ssr => ssr.PlanResults).ToList();
+            // A site counts as one success, whatever its number of results, and only when none of
+            // them failed. It is therefore never both a success and an error.
+            this._successCount = this.SiteReports.Count(s => s.IsSuccessful);
+
+            // The overall plan counts are the sums of the counts given for each site.
+            this._plansTotalCount = this.SiteReports.Sum(s => s.PlansTotalCount);
+
+            this._plansSuccessCount = this.SiteReports.Sum(s => s.PlansSuccessCount);
+
+            // The command flips IsSiteDetailsVisible, whose setter raises the change notification.
+            this.ToggleSiteDetailsVisibilityCommand = new Command(this.ToggleSiteDetailsVisibility);
+        }
+
+        private void ToggleSiteDetailsVisibility(object obj)
+        {
+            this.IsSiteDetailsVisible = !this.IsSiteDetailsVisible;
+        }
+    }
+
+    // Gathers all the results of one site into a single outcome with its own plan counts.
+    public class SiteReportItemViewModel
+    {
+        public string SiteName { get; private set; }
+
+        public bool IsSuccessful { get; private set; }
+
+        public int PlansSuccessCount { get; private set; }
+
+        public int PlansTotalCount { get; private set; }
+
+        public string PlansMessage
+        {
+            get
+            {
+                return string.Format(Wording.Skeleton.countSynchronizedPlans, this.PlansSuccessCount, this.PlansTotalCount);
+            }
+        }
+
+        public bool AnyPlans
+        {
+            get
+            {
+                return this.PlansTotalCount > 0;
+            }
+        }
+
+        public bool HasMissingPlans
+        {
+            get
+            {
+                return this.PlansSuccessCount < this.PlansTotalCount;
+            }
+        }
+
+        public SiteReportItemViewModel(IEnumerable<SiteSynchronizationResult> siteResults)
+        {
+            // Some results of a site may lack its name, so the first name found is used.
+            this.SiteName = siteResults.Select(r => r.Chantier?.SiteInfos?.Name)
+                                .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+
+            // A single failed result is enough to make the whole site a failure.
+            this.IsSuccessful = siteResults.All(r => r.IsSuccessfull());
+
+            var plansResults = siteResults.SelectMany(ssr => ssr.PlanResults).ToList();
 
             // Canceled plans are left out of the total, and only Successfull plans count as
             // successes. Statuses Successfull, Canceled and any other status give a total of 2 and
             // a success count of 1.
-            this._plansTotalCount = plansResults.Count(pr => pr.Status != SiteSynchronizationResultStatus.Canceled);
-
-            this._plansSuccessCount = plansResults.Count(pr => pr.Status == SiteSynchronizationResultStatus.Successfull);
-
-            // The command flips IsSiteDetailsVisible, whose setter raises the change notification.
-            this.ToggleSiteDetailsVisibilityCommand = new Command(this.ToggleSiteDetailsVisibility);
-        }
-
-        private void ToggleSiteDetailsVisibility(object obj)
-        {
-            this.IsSiteDetailsVisible = !this.IsSiteDetailsVisible;
+            this.PlansTotalCount = plansResults.Count(pr => pr.Status != SiteSynchronizationResultStatus.Canceled);
+
+            this.PlansSuccessCount = plansResults.Count(pr => pr.Status == SiteSynchronizationResultStatus.Successfull);
         }
     }
 }
